In the CPU arts setting dialog, a mouse pointer that merely rests over the list can take the cursor away from a pad player. The preset row passed to Get_Cursor is lost as soon as input starts if the pointer happens to lie on another row. The tracked pointer row also goes wrong when the list scrolls while the pointer is off it, and on the first page when no row was preset, where the Up arrow wrongly shows too. A resting pointer should leave the cursor alone; moving it to another row, clicking and the wheel should work as before.

The dialog has two ways to move the cursor, the pad and the mouse, and mouse_pos is what keeps them apart. It remembers which button the pointer was last over, so that a pointer that has not moved can be ignored. The test `if(i == mouse_pos)` followed by `continue` does exactly that. The pad can only keep the cursor for as long as mouse_pos is correct, so every case where it holds a wrong row is a case where an idle mouse interferes.

The first wrong value is the initial one. mouse_pos starts at 0, which is a real button index, although nobody has checked the pointer yet. Suppose Get_Cursor receives 12. Active_Cursor becomes 13 and scroll_limit_num becomes 13, so the window shows rows 4 to 13. If the pointer happens to rest on row 7, the first mouse check compares 7 with 0, finds a difference and carries on as though the player had just pointed there. From that point the row under the pointer probably becomes Active_Cursor, and the preset 13 is gone.

This matters in real use, because Dialog_PreferentialOperationTable calls Get_Cursor with a cursor of its own and later reads result. The preset is there so that the dialog opens on a particular slot. A player on the pad with a mouse lying on the desk can lose that starting point without touching the mouse.

Starting mouse_pos at -1 does not help. That value means the pointer is over no button, so row 7 would still count as a change. The state I need is a third one: not checked yet. I give it a name and the value -2, and I name the existing -1 as well, so the two negatives cannot be confused. While the state is unknown, the first hovered row is simply stored in mouse_pos. The comparison that follows then sees 7 against 7 and continues, and Active_Cursor stays at 13.

If the pointer is over nothing at that first check, the existing count reaches REGISTER_BUTTON_MAX and mouse_pos becomes the none value. Entering the list afterwards is then a genuine movement and is handled as it is today. Get_Cursor also puts mouse_pos back to unknown, because it places the cursor and the window from outside, and whatever row was remembered before that call no longer describes the screen.

The second wrong value comes from UpdateCursorPos. It measures the distance from the old window bottom to the tracked row and applies the same distance to the new bottom. That is right for a real row, but it does the same to -1. With an old bottom of 20 and a new one of 21, the distance is 21 and the result is 0, so a pointer that is off the list is now recorded as being on button 0. The next mouse check probably repairs this, but until then the value is false, and the unknown state would be spoiled the same way if the player scrolls before the first check. Negative values therefore have to pass through a scroll untouched.

The third problem is the window bottom itself. scroll_limit_num and before_scroll_limit_num both start at 0, although ten rows are drawn from the start and the bottom one is row 9. Get_Cursor corrects this, but a dialog used without that call keeps the 0. Stepping down then moves the bottom from 0 to 1 while the same rows stay on screen, and UpdateCursorPos turns a tracked row 4 into 5. The arrow code shows the same confusion: it hides the Up arrow only for a bottom of 0 or 9, so bottoms 1 to 8 show an arrow pointing at nothing.

Starting scroll_limit_num at MAX_LIST_BUTTON - 1 removes that case at its root. A step down to row 1 is then not below the bottom, so nothing scrolls, mouse_pos is not shifted and the Up arrow stays hidden. The separate test for 0 in the arrow code has no purpose any more and goes away. I prefer this to more special cases for small bottoms, since those would have to be repeated wherever the offset is calculated.

While I am there, I want only one place that scrolls the window for the pad. Today each branch sets scroll_limit_num, calls UpdateCursorPos and then copies the bottom into before_scroll_limit_num, and the order matters. Window_Shift takes the new bottom, moves mouse_pos by the difference and stores the bottom. The second copy is then unnecessary, because the old bottom is simply the current value at the moment of the call. The flg_keep_cursor condition stays: when it is set, the tracked row is left alone as before.

The two downward branches become easier to state as well. They currently assign the cursor as a candidate bottom and restore the old one if that was lower down the list. The equivalent rule is to shift only when Active_Cursor is greater than scroll_limit_num. When the two are equal, the present code performs a shift of zero, so skipping it changes nothing. With bottom 20, going from row 20 to 21 still gives bottom 21, and a tracked row 18 still becomes 19.

The upward step needs care. From row 0 with bottom 9, Active_Cursor becomes -1, and -1 also equals 9 - 10. The present code therefore lowers the bottom to 8 first and then wraps to the last button. For a pointer on row 0 this passes through -1 on the way, which currently happens to come out right as 82. With negatives left untouched it would stick at -1, and the pointer would take the cursor again. So the wrap must be tested first, with the one-row shift as the alternative. Then the single shift from 9 to 91 takes 0 to 82, and the bottom never drops below 9.

The wheel is deliberately different. It changes scroll_limit_num without shifting mouse_pos, so the row that arrives under the pointer is seen as new and the cursor can follow it. Routing the wheel through Window_Shift would keep the cursor on a row that has scrolled away, so only the copy into before_scroll_limit_num disappears there, and I leave a comment saying why.

One choice is worth admitting. If the player moves the pointer onto a row before the first check, that row is also just remembered, and the highlight does not jump to it until the pointer reaches another row. I accept this, because the two situations look identical at that moment and losing the preset is the worse outcome. A click is dealt with ahead of this test, so it is unaffected.

A play-mode test should pin down the opening case: Get_Cursor(12) with the pointer over button 7 must keep the cursor on 13, and moving to button 8 must then move it. It should also scroll with the pointer off the list and confirm that no row is invented, wrap upwards from row 0 with the pointer on that row, and open without Get_Cursor, step down three rows and check that the Up arrow stays hidden. How InputMouse can be driven from a test still has to be checked. The values Get_Cursor accepts and the meaning of result do not change, so the existing caller needs nothing new.

@@ -23,6 +23,15 @@
 	/// Highest button index (91); cursor movement wraps between 0 and this.
 	/// </summary>
 	const int max_list_cpuarts_setting = REGISTER_BUTTON_MAX - 1;
+	/// <summary>
+	/// mouse_pos value while the mouse is over no button.
+	/// </summary>
+	const int MOUSE_POS_NONE = -1;
+	/// <summary>
+	/// mouse_pos value while the mouse has not been checked yet. The first button found under it
+	/// is only remembered and does not take the cursor.
+	/// </summary>
+	const int MOUSE_POS_UNKNOWN = -2;
 	
 	// ゲッター/セッター用.
 	public bool flg_Active = false;
@@ -39,19 +48,19 @@
 	// 入力用
 	int Active_Cursor = 0;
 	/// <summary>
-	/// Index of the button the mouse last hovered, or -1 when it is over none.
-	/// </summary>
-	int mouse_pos = 0;
+	/// Index of the button the mouse last hovered, or one of the negative MOUSE_POS values.
+	/// </summary>
+	int mouse_pos = MOUSE_POS_UNKNOWN;
 	/// <summary>
 	/// Added to Active_Cursor to pick the button when deciding; nothing in this class changes it
 	/// from 0.
 	/// </summary>
 	int scroll_num = 0;
 	/// <summary>
-	/// Bottom visible row: once it reaches 10 the window shows scroll_limit_num-9 through
-	/// scroll_limit_num, otherwise rows 0..9.
-	/// </summary>
-	int scroll_limit_num = 0;
+	/// Bottom visible row, never less than 9: the window shows scroll_limit_num-9 through
+	/// scroll_limit_num.
+	/// </summary>
+	int scroll_limit_num = MAX_LIST_BUTTON - 1;
 
 	float Plane_alpha = 0;
 	float move_time = 0;
@@ -64,11 +73,6 @@
 	Vector3 base_pos;
 	Vector3[] base_curosrpos;
 
-	/// <summary>
-	/// Window bottom from the previous move; lets downward moves keep the window still while the
-	/// cursor is inside it, and gives UpdateCursorPos the old reference point.
-	/// </summary>
-	int before_scroll_limit_num = 0;
 	/// <summary>
 	/// Sequence step for Update: 0 fade in, 1 input, 2 delay, 3 fade out, 4 finish, 5 idle.
 	/// </summary>
@@ -163,13 +167,14 @@
 	{
 		num++;
 		Active_Cursor = num;
+		// A mouse already resting on the list must not take the cursor from this row.
+		mouse_pos = MOUSE_POS_UNKNOWN;
 		
 		// リストの数が限界値を超えていたら、シフトする.
 		if(Active_Cursor > MAX_LIST_BUTTON - 1)
 		{
 			scroll_limit_num = Active_Cursor;
 			
-			before_scroll_limit_num = scroll_limit_num;
 			ChangeState();
 			Scroll_Shift();
 			ScrollCursor_Shift();
@@ -177,7 +182,6 @@
 		else
 		{
 			scroll_limit_num = MAX_LIST_BUTTON - 1;
-			before_scroll_limit_num = scroll_limit_num;
 		}
     }
 
@@ -307,7 +311,7 @@
 		}
 
 		// 矢印を非表示にする.
-		if (scroll_limit_num == 0 || scroll_limit_num == (MAX_LIST_BUTTON - 1))
+		if (scroll_limit_num == (MAX_LIST_BUTTON - 1))
 		{
 			// Up arrow hidden when the window is at the top.
 			Obj_Cursor[0].SetActive(false);
@@ -347,7 +351,6 @@
 			{
 				// A page up from within the first page stops at 0, e.g. cursor 5 becomes 0.
 				Active_Cursor = 0;
-				mouse_pos = UpdateCursorPos(mouse_pos);
 			}
 			
 			// 要素数が足りなかったら一番下に.
@@ -356,10 +359,7 @@
 				// Only from cursor 0 (0-10 = -10): wraps to the last button with the window at the
 				// bottom.
 				Active_Cursor = max_list_cpuarts_setting;
-				scroll_limit_num = Active_Cursor;
-				
-				mouse_pos = UpdateCursorPos(mouse_pos);
-				before_scroll_limit_num = scroll_limit_num;
+				Window_Shift(Active_Cursor);
 				return false;
 			}
 			
@@ -368,9 +368,7 @@
 			{
 				// With window bottom 30 and cursor 25 going to 15: 15 <= 20, so the bottom becomes
 				// 24 and the window 15..24.
-				scroll_limit_num = Active_Cursor + (MAX_LIST_BUTTON-1);
-				mouse_pos = UpdateCursorPos(mouse_pos);
-				before_scroll_limit_num = scroll_limit_num;
+				Window_Shift(Active_Cursor + (MAX_LIST_BUTTON-1));
 			}
 			
 			return false;	// ループ防止
@@ -388,10 +386,7 @@
 			{
 				// Reached only when the cursor was already 91 (91+10 = 101): wraps to the top.
 				Active_Cursor = 0;
-				scroll_limit_num = (MAX_LIST_BUTTON -1);
-				
-				mouse_pos = UpdateCursorPos(mouse_pos);
-				before_scroll_limit_num = scroll_limit_num;
+				Window_Shift(MAX_LIST_BUTTON -1);
 				return false;
 			}
 			
@@ -402,19 +397,13 @@
 				Active_Cursor = max_list_cpuarts_setting;
 			}
 			
-			scroll_limit_num = Active_Cursor;
-			
-			// 元々の位置より多かったらそこまで戻す.
-			if(before_scroll_limit_num > scroll_limit_num)
-			{
-				// The cursor is still inside the current window, so the window stays put and
-				// mouse_pos is left unchanged.
-				scroll_limit_num = before_scroll_limit_num;
-				return false;
-			}
-			
-			mouse_pos = UpdateCursorPos(mouse_pos);
-			before_scroll_limit_num = scroll_limit_num;
+			// While the cursor is still inside the current window, the window stays put and
+			// mouse_pos is left unchanged.
+			if(Active_Cursor > scroll_limit_num)
+			{
+				Window_Shift(Active_Cursor);
+			}
+			
 			return false;	// ループ防止
 		}
 
@@ -425,23 +414,18 @@
 
 			Active_Cursor--;
 			
+			// Checked first: from row 0 the cursor is also one row above the window's top.
+			if(Active_Cursor < 0)
+			{
+				// Stepping up from 0 wraps to the last button with the window at the bottom.
+				Active_Cursor = max_list_cpuarts_setting;
+				Window_Shift(Active_Cursor);
+			}
 			// The cursor stepped one row above the window's top, so the window follows it up one
 			// row.
-			if(Active_Cursor == scroll_limit_num - MAX_LIST_BUTTON)
-			{
-				scroll_limit_num--;
-				mouse_pos = UpdateCursorPos(mouse_pos);
-				before_scroll_limit_num = scroll_limit_num;
-			}
-			
-			if(Active_Cursor < 0)
-			{
-				// Stepping up from 0 wraps to the last button with the window at the bottom.
-				Active_Cursor = max_list_cpuarts_setting;
-				scroll_limit_num = Active_Cursor;
-
-				mouse_pos = UpdateCursorPos(mouse_pos);
-				before_scroll_limit_num = scroll_limit_num;
+			else if(Active_Cursor == scroll_limit_num - MAX_LIST_BUTTON)
+			{
+				Window_Shift(scroll_limit_num - 1);
 			}
 		}
 
@@ -455,28 +439,13 @@
 			if(Active_Cursor > max_list_cpuarts_setting)
 			{
 				Active_Cursor = 0;
-				scroll_limit_num = (MAX_LIST_BUTTON -1);
-				
-				mouse_pos = UpdateCursorPos(mouse_pos);
-				before_scroll_limit_num = scroll_limit_num;
-
-				return result;
-			}
-			
-			// Moving down makes the cursor the candidate window bottom; the check below keeps the
-			// old window if it is lower.
-			scroll_limit_num = Active_Cursor;
-			
-			// 元々の位置より多かったらそこまで戻す.
-			if(before_scroll_limit_num > scroll_limit_num)
-			{
-				scroll_limit_num = before_scroll_limit_num;
-
-				return result;
-			}
-			
-			mouse_pos = UpdateCursorPos(mouse_pos);
-			before_scroll_limit_num = scroll_limit_num;
+				Window_Shift(MAX_LIST_BUTTON -1);
+			}
+			// The window only follows once the cursor leaves it at the bottom.
+			else if(Active_Cursor > scroll_limit_num)
+			{
+				Window_Shift(Active_Cursor);
+			}
 		}
 		
 		// 決定処理.
@@ -510,26 +479,19 @@
 	}
 	
 	/// <summary>
-	/// Keeps the mouse at the same offset from the window bottom after a scroll. For example, old
-	/// bottom 20, mouse 18, new bottom 21 gives offset 2 and returns 19. When
-	/// Menu_MouseInput.flg_keep_cursor is set, the position is returned unchanged.
-	/// </summary>
-	int UpdateCursorPos(int cursor)
-	{
-		// スクロールしても位置が変わらないとき.
-		if(Menu_MouseInput.flg_keep_cursor)
-		{
-			return cursor;
-		}
-		// スクロールしたら現在位置は変わるので、それをもとにして、カーソル位置を変更.
-		else
-		{
-			// 一度現在地から相対位置を割り出す.
-			cursor = before_scroll_limit_num - cursor;
-			
-			// 相対位置から実際をの座標を計算する.
-			return scroll_limit_num - cursor;
-		}
+	/// Moves the window bottom and keeps the mouse at the same offset from it. For example, old
+	/// bottom 20, mouse 18, new bottom 21 makes mouse_pos 19. mouse_pos is left unchanged when
+	/// Menu_MouseInput.flg_keep_cursor is set or when it holds no button.
+	/// </summary>
+	void Window_Shift(int bottom)
+	{
+		// スクロールしたら現在位置は変わるので、同じ分だけマウスポジションを変更.
+		if(!Menu_MouseInput.flg_keep_cursor && mouse_pos >= 0)
+		{
+			mouse_pos += bottom - scroll_limit_num;
+		}
+
+		scroll_limit_num = bottom;
 	}
 
 	void ScrollWheel()
@@ -548,8 +510,8 @@
 		{
 			scroll_limit_num = (MAX_LIST_BUTTON -1);
 		}
-		
-		before_scroll_limit_num = scroll_limit_num;
+
+		// mouse_pos is not shifted here, so the cursor follows the button now under the mouse.
 	}
 
 	bool Mouse_Input()
@@ -593,6 +555,11 @@
 					return true;
 				}
 				
+				// A mouse that was already here at the first check has not moved, so only remember
+				// its button.
+				if(mouse_pos == MOUSE_POS_UNKNOWN)
+					mouse_pos = i;
+
 				// マウスカーソルが同じ位置なら何もしない.
 				if(i == mouse_pos) 
 					continue;
@@ -623,7 +590,7 @@
 				{
 					// マウスカーソルがボタンの位置のどこにもなかったら、マウスポジションを-1.
 					// カーソルの位置とマウスポジションを同じ位置に持って行くと、誤作動を起こす.
-					mouse_pos = -1;
+					mouse_pos = MOUSE_POS_NONE;
 				}
 			}
 		}
